A tag category does not keep firm hold of its own data. Code that changes the entity type array after building a category, or changes the array read back from it, silently changes which entity types that category reports. The shared list of category property names has the same weakness: reordering it leaves the published positions pointing at the wrong names for everyone. A category should keep reporting the entity types it was created with, and the names and positions should stay in agreement, whatever callers do with what they receive. A missing entity type array should still read back as missing.

The constructor of TagCategoryCisImpl assigns the entityType argument straight to the EntityType property, and the comment above that assignment says so openly: the caller and the object share the same array. The property is an auto-property with a private setter, which looks protective, but the setter only stops someone replacing the array. It does nothing about writing to its elements, and the getter returns the very reference that is stored.

So there are two ways into the object's state. One is the array the caller passed in, which the caller still holds. The other is the array any reader gets back from EntityType. Take a category built with an array holding "VirtualMachine" and "Folder". If the caller then writes "Datastore" into element 0, EntityType now reports "Datastore" and "Folder". A reader who sorts the returned array gets a similar effect: every later reader sees "Folder" first.

The static side has the same fault, with wider reach. Properties is a mutable List<string> in a writable internal static field, holding the five names in the order id, name, description, cardinality, associableTypes. Each index field is computed from that list once, when the type is initialised, and never again. The list and the indexes agree only as long as nobody touches either. Since the list is internal, any code in the assembly can sort it, insert into it or clear it, and the index fields themselves can be assigned as well.

A concrete case: IdPropertyIndex is 0 and AssociableTypesPropertyIndex is 4. If some code calls Sort on Properties, the list becomes associableTypes, cardinality, description, id, name, while the indexes stay put. Properties[IdPropertyIndex] then yields "associableTypes", and Properties[AssociableTypesPropertyIndex] yields "name". Nothing throws, because every index is still in range. Code that pairs values with names through those positions would probably put a value in the wrong place without any sign of trouble.

For the instance side I copy in both directions. Copying only in the constructor closes the caller's route but leaves the reader's route open, and copying only in the getter does the reverse. The stored array moves to a private readonly field, the constructor fills it with a copy, and EntityType returns a new copy on each read. With that in place, the "Datastore" write lands in the caller's own array and the category still reports "VirtualMachine" and "Folder". The sorted result belongs to the reader alone.

The obvious alternative is to expose a read-only collection in place of string[]. I reject it because EntityType belongs to the TagCategory interface section of the class, so its type is a contract I should not alter here, and consumers may well index it or pass it on as an array. Returning a copy keeps the declared type and the contents exactly as they are. The strings themselves are immutable, so a shallow clone of the array is enough.

Null needs care. Today a null entityType is accepted and read back as null, and the constructor makes no complaint. Calling Clone on null would turn that into a NullReferenceException, either at construction or on read, which is a new failure nobody asked for. The copying therefore passes null through unchanged. An empty array gives a new empty array, and the order and any duplicates survive because cloning does no filtering.

For the static side I keep the names in a private readonly array and make Properties a getter that builds a fresh List<string> from it. Its type stays List<string>, so code that reads it, indexes it or passes it along as a list should go on compiling. Sorting the returned list then affects only that one list: the next read of Properties again starts with "id", and IdPropertyIndex is still 0. A ReadOnlyCollection<string> would block the change outright, but it would break any consumer that declares the value as a List<string>, so the copy is the gentler choice.

The index fields become readonly and take their positions from the private array through Array.IndexOf, so they no longer depend on an object that others can reach. The results are the same 0 to 4 as now. Static field initialisers run in textual order, so the private array has to stand above the index fields; placed below them it would still be null when the first lookup runs. Only code that assigns to one of these fields, or to Properties, would stop compiling. There is probably none, and it would be exactly the misuse I want to rule out.

The cost is an allocation per read. A loop that evaluates category.EntityType[i] on every pass now clones the array each time, so the remarks on the property advise reading it once. The lists of entity types are probably short, and the names list has five entries, so I accept that over the risk of shared state. One more thing a caller can notice is that two reads no longer return the same reference; code comparing them by reference would see a difference, though I doubt any does.

Some comments have to move with the behaviour. The one in the constructor about sharing the array becomes false and must describe the copy, and the entityType parameter should say that later changes have no effect. A short remark on the class states the general promise, so that whoever touches it next does not go back to a plain assignment. The neighbouring Cardinality assignment needs nothing, as it holds no array.

Tests should pin down each route separately. Build a category, overwrite an element of the source array, and check that EntityType is unchanged; then overwrite an element of the returned array and check a second read. Check that null comes back as null and that an empty array comes back empty. For the names, sort and clear a list obtained from Properties, then assert that a new read has five entries and that each index field still finds its own name there.

@@ -14,6 +14,10 @@
    /// <summary>
    /// Represents a category of a tag.
    /// </summary>
+   /// <remarks>
+   /// The arrays and lists that this class takes in or hands out are copies, so changing them
+   /// does not change the category.
+   /// </remarks>
    internal class TagCategoryCisImpl : VIObjectCisImpl, TagCategoryInterop
    {
       #region Static Fields
@@ -59,35 +63,48 @@
       internal const string ApiTypeName = "com.evteto.cis.tagging.CategoryModel";
 
       /// <summary>
+      /// The names behind <see cref="Properties"/>, in the order that the index fields are
+      /// based on. This array must stay above the index fields and is never handed out.
+      /// </summary>
+      private static readonly string[] PropertyNames = new string[]
+         { IdProperty, NameProperty, DescriptionProperty, CardinalityProperty, AssociableTypesProperty };
+
+      /// <summary>
       /// The list of the properties of the underlying API type.
       /// </summary>
-      internal static List<string> Properties = new List<string>(new string[]
-         { IdProperty, NameProperty, DescriptionProperty, CardinalityProperty, AssociableTypesProperty });
+      /// <remarks>
+      /// Each read returns a new list, so a change to the returned list cannot bring the names
+      /// out of step with the index fields.
+      /// </remarks>
+      internal static List<string> Properties
+      {
+         get { return new List<string>(PropertyNames); }
+      }
 
       /// <summary>
       /// The index of the "id" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int IdPropertyIndex = Properties.IndexOf(IdProperty);
+      internal static readonly int IdPropertyIndex = Array.IndexOf(PropertyNames, IdProperty);
 
       /// <summary>
       /// The index of the "name" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int NamePropertyIndex = Properties.IndexOf(NameProperty);
+      internal static readonly int NamePropertyIndex = Array.IndexOf(PropertyNames, NameProperty);
 
       /// <summary>
       /// The index of the "description" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int DescriptionPropertyIndex = Properties.IndexOf(DescriptionProperty);
+      internal static readonly int DescriptionPropertyIndex = Array.IndexOf(PropertyNames, DescriptionProperty);
 
       /// <summary>
       /// The index of the "cardinality" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int CardinalityPropertyIndex = Properties.IndexOf(CardinalityProperty);
+      internal static readonly int CardinalityPropertyIndex = Array.IndexOf(PropertyNames, CardinalityProperty);
 
       /// <summary>
       /// The index of the "associableTypes" property in <see cref="Properties"/>.
       /// </summary>
-      internal static int AssociableTypesPropertyIndex = Properties.IndexOf(AssociableTypesProperty);
+      internal static readonly int AssociableTypesPropertyIndex = Array.IndexOf(PropertyNames, AssociableTypesProperty);
 
       #endregion
 
@@ -101,7 +118,8 @@
       /// <param name="name">Category Name.</param>
       /// <param name="description">Category Description.</param>
       /// <param name="cardinality">Category Cardinality.</param>
-      /// <param name="entityType">Category AssociableTypes.</param>
+      /// <param name="entityType">Category AssociableTypes. The array is copied, so later changes
+      /// to it do not affect the category.</param>
       public TagCategoryCisImpl(VimClient client, string id, string name, string description, Cardinality cardinality, string[] entityType)
          : base(id, name, "TagCategory", client)
       {
@@ -111,9 +129,9 @@
          // Cardinality is stored as given; this class does not check that it matches the entity
          // types.
          Cardinality = cardinality;
-         // The array reference is kept as passed, so the caller and this object share the same
-         // array.
-         EntityType = entityType;
+         // The array is copied, so changes that the caller makes to it later do not reach this
+         // object.
+         _entityType = CopyEntityType(entityType);
       }
 
       #endregion
@@ -134,7 +152,39 @@
       /// <summary>
       /// A string list of Entity Types this category can be applied to.
       /// </summary>
-      public string[] EntityType { get; private set; }
+      /// <remarks>
+      /// Each read returns a new array, so a change to the returned array does not change the
+      /// category. Read it once and keep the result when looping over it.
+      /// </remarks>
+      public string[] EntityType
+      {
+         get { return CopyEntityType(_entityType); }
+      }
+      #endregion
+
+      #region Private members
+
+      /// <summary>
+      /// The array behind <see cref="EntityType"/>. It is never handed out.
+      /// </summary>
+      private readonly string[] _entityType;
+
+      /// <summary>
+      /// Copies an array of Entity Types.
+      /// </summary>
+      /// <param name="entityType">The Entity Types to copy. Can be null.</param>
+      /// <returns>A new array with the same elements in the same order, or null if
+      /// <paramref name="entityType"/> is null.</returns>
+      private static string[] CopyEntityType(string[] entityType)
+      {
+         if (entityType == null)
+         {
+            return null;
+         }
+
+         return (string[])entityType.Clone();
+      }
+
       #endregion
       
    }
